Validating a shipping list returns only a flat list of message texts. Code that wants to point the user at the faulty part, such as the recipient's company name, surname, address or the parcels, has to guess it from the Polish wording, which breaks as soon as a message is rephrased. Callers need a way to get the same errors with each one saying which of those four parts of the list it concerns. The existing validation call must keep returning exactly the same texts in the same order, so that current callers are unaffected.

Today Waliduj gives back a List<string>. Inside, the code knows perfectly well what it has just checked: each branch of the switch in CzyBladWalidacjiOdbiorcy handles one recipient field, and package errors arrive from a separate service call. That knowledge is thrown away the moment a message is written into the out string, and what leaves the class is a sentence in Polish.

The consequence is that a caller can display the errors but cannot act on them. If a form wants to mark the surname box, it has to look for "Nazwisko odbiorcy" at the start of a text. The three recipient messages even differ in grammar, with dłuższa, dłuższe and dłuższy, so matching on wording is fragile from the start. Correcting a spelling in a message would silently break such a caller.

The cause is the type that travels through the private methods, so that is where I want to fix it. Instead of a string, the recipient check should produce a small object holding the message and the part of the list it belongs to. I call it BladWalidacjiListu, with Komunikat for the text and Czesc for the part. The part is an enum, CzescListu, with four values: the company name, the surname, the address and the packages.

I considered exposing the violated rule instead of a separate enum. It would be cheap for the recipient, since the rule is at hand in every branch. It does not work for packages, though: the service receives the whole rule list and returns only its errors, so I cannot tell which rule produced which text. A rule that is filled in for some errors and empty for others is a worse contract than a part that is always set. A caller that wants to highlight a field is also asking about the field, not about the configuration entry behind it.

The other option is to change the return type of Waliduj itself. That is out of the question, because the export service calls it and uses the result, and the existing tests assert on its result with Assert.Empty and Assert.Single. So Waliduj keeps its signature, and a second public method, WalidujSzczegolowo, returns the richer objects. Waliduj then becomes a projection of that result onto Komunikat. There is one validation path, and the two methods cannot drift apart in what they check or in which order they report it.

Take a rule NazwaFirmyOdbiorcyMaksymalnaDlugosc whose Parametr1 prints as 35, and a company name of 40 characters that CzyDluzszeNiz reports as too long. At present the result is one string: "Nazwa firmy odbiorcy jest dłuższa (40) niż dopuszczalna wartosć (35)". Afterwards Waliduj returns that same single string, and WalidujSzczegolowo returns one object whose Komunikat is that string and whose Czesc is NazwaFirmyOdbiorcy. The interpolated texts are carried over character for character, including the existing spelling of wartosć, because altering them is a separate decision.

For a mixed case, suppose the surname is too long and the package service also reports failure with one text. Now the caller receives two strings, the surname message first and the package text second, with nothing but the wording to separate them. With the new method the same two errors come back in the same order, the first marked NazwiskoOdbiorcy and the second marked Paczki. Waliduj still gives the two plain strings, since Select keeps the order of its source.

Package errors deserve an honest limit. The service hands back a collection of texts, so I can mark all of them as Paczki but cannot say which package is at fault. Validating packages one at a time would allow that, but it might alter the texts, for instance if the service numbers the packages, and it might alter results if some rule looks at all packages together. Either would risk changing what Waliduj returns, so every package error gets the same part and I say so in a comment.

The early exit for a missing or empty rule set moves along with the body into WalidujSzczegolowo. It still comes before anything reads the list, so a null list with no rules still gives an empty result from either method. Waliduj turns an empty list of objects into an empty list of strings, which is what Assert.Empty needs. Because it ends in ToList, the caller also gets a fresh, modifiable list each time, as it does today.

In CzyBladWalidacjiOdbiorcy the out parameter needs a neutral value when no error is found. The empty string played that role, and null takes it over now that the parameter is an object. WalidujOdbiorce adds the out value only when the method returns true, and every branch that returns true assigns a real object first, so no null can reach the list or the projection in Waliduj. The ?.Length in the messages stays as well, so the handling of a missing value in the text is unchanged.

I keep the switch rather than turning it into a lookup table of fields and phrases. The branches are repetitive, but a table would need the differing Polish endings stored as fragments and would make the messages harder to read and to search for. Each branch only gains the part it already represents, which keeps the risk of accidentally altering a text very low. The new types sit next to the validator, because they describe its result and nothing else needs them yet. The summary at the top of the file also has to mention the second method.

Tests should pin three things. For each of the three recipient rules, an exceeded limit should give exactly one detailed error with the matching Czesc. For a list that breaks a recipient rule and a package rule, the recipient error should come first and the package error should carry Paczki. Finally, for the same input the Komunikat values from WalidujSzczegolowo should equal the list from Waliduj, element by element, which guards the compatibility promise directly.

Existing callers need no changes, because the old method still accepts and returns the same types. A screen that wants to highlight fields can move to the detailed method when it suits, and a later rewording of a message will then no longer affect it. If another recipient rule is added to the switch one day, its author has to choose a CzescListu value to construct the error, so the information cannot be forgotten quietly.

@@ -3,7 +3,8 @@
  * error messages. Waliduj first checks the recipient's company name, surname and street address
  * against length-limit rules. It then converts the list's sub-parcels into PaczkaDoWalidacji
  * objects and passes them, with the same rules, to WalidacjaPaczkiService. Recipient errors come
- * first, in rule order, followed by any package errors.
+ * first, in rule order, followed by any package errors. WalidujSzczegolowo returns the same errors
+ * in the same order, each marked with the part of the list it concerns.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.COMMON.ABSTRAKTY;
@@ -15,6 +16,36 @@
 
 namespace DorvaTor.Model.PRZEWOZNIK.DPD
 {
+    /// <summary>
+    /// Część listu, której dotyczy błąd walidacji.
+    /// </summary>
+    public enum CzescListu
+    {
+        NazwaFirmyOdbiorcy,
+        NazwiskoOdbiorcy,
+        AdresOdbiorcy,
+        Paczki
+    }
+
+    /// <summary>
+    /// Błąd walidacji wraz ze wskazaniem części listu, której dotyczy.
+    /// </summary>
+    public class BladWalidacjiListu
+    {
+        public BladWalidacjiListu(CzescListu czesc, string komunikat)
+        {
+            Czesc = czesc;
+            Komunikat = komunikat;
+        }
+
+        public CzescListu Czesc { get; }
+
+        /// <summary>
+        /// Treść błędu, taka sama jak zwracana przez metodę Waliduj.
+        /// </summary>
+        public string Komunikat { get; }
+    }
+
     public class WalidacjaDpd : WalidacjaListuBase
     {
         private readonly List<MapowanieWalidacji> _reguly;
@@ -31,14 +62,22 @@
         /// </summary>
         public List<string> Waliduj(ListDPD list)
         {
+            return WalidujSzczegolowo(list).Select(x => x.Komunikat).ToList();
+        }
+
+        /// <summary>
+        /// Waliduje odbiorcę i paczki, zwraca listę błędów ze wskazaniem części listu, której dotyczą.
+        /// </summary>
+        public List<BladWalidacjiListu> WalidujSzczegolowo(ListDPD list)
+        {
             // With no rules the list argument is never read, so even a null list yields an empty
             // result.
             if (_reguly == null || !_reguly.Any())
             {
-                return new List<string>();
+                return new List<BladWalidacjiListu>();
             }
 
-            var bledy = new List<string>();
+            var bledy = new List<BladWalidacjiListu>();
             var bledyOdbiorcy = WalidujOdbiorce(list);
             if (bledyOdbiorcy.Any())
             {
@@ -51,15 +90,17 @@
             // value.
             if (!serwis.CzyPoprawne(paczkiDowalidacji, _reguly, out var bledyPaczek))
             {
-                bledy.AddRange(bledyPaczek);
+                // The service returns bare texts, so every package error is marked with the same
+                // part, whichever package it comes from.
+                bledy.AddRange(bledyPaczek.Select(x => new BladWalidacjiListu(CzescListu.Paczki, x)));
             }
 
             return bledy;
         }
 
-        private List<string> WalidujOdbiorce(ListDPD list)
+        private List<BladWalidacjiListu> WalidujOdbiorce(ListDPD list)
         {
-            var bledy = new List<string>();
+            var bledy = new List<BladWalidacjiListu>();
             foreach (var regula in _reguly)
             {
                 if (CzyBladWalidacjiOdbiorcy(regula, list, out var blad))
@@ -70,9 +111,10 @@
             return bledy;
         }
 
-        private bool CzyBladWalidacjiOdbiorcy(MapowanieWalidacji regula, ListDPD list,out string blad)
+        private bool CzyBladWalidacjiOdbiorcy(MapowanieWalidacji regula, ListDPD list, out BladWalidacjiListu blad)
         {
-            blad = string.Empty;
+            // Stays null unless the method returns true.
+            blad = null;
             // Each rule yields at most one error, and rules outside these three cases produce
             // nothing here. Example: take a rule with Parametr1 35 and a 40-character company
             // name. If CzyDluzszeNiz reports the name as too long, the message quotes (40) and
@@ -82,21 +124,24 @@
                 case RegulaWalidacji.NazwaFirmyOdbiorcyMaksymalnaDlugosc:
                     if (CzyDluzszeNiz(list.OdbiorcaNazwaFirmy, regula.Parametr1))
                     {
-                        blad = $"Nazwa firmy odbiorcy jest dłuższa ({list.OdbiorcaNazwaFirmy?.Length}) niż dopuszczalna wartosć ({regula.Parametr1})";
+                        blad = new BladWalidacjiListu(CzescListu.NazwaFirmyOdbiorcy,
+                            $"Nazwa firmy odbiorcy jest dłuższa ({list.OdbiorcaNazwaFirmy?.Length}) niż dopuszczalna wartosć ({regula.Parametr1})");
                         return true;
                     }
                     break;
                 case RegulaWalidacji.NazwiskoOdbiorcyMaksymalnaDlugosc:
                     if (CzyDluzszeNiz(list.OdbiorcaNazwisko, regula.Parametr1))
                     {
-                        blad = $"Nazwisko odbiorcy jest dłuższe ({list.OdbiorcaNazwisko?.Length}) niż dopuszczalna wartosć ({regula.Parametr1})";
+                        blad = new BladWalidacjiListu(CzescListu.NazwiskoOdbiorcy,
+                            $"Nazwisko odbiorcy jest dłuższe ({list.OdbiorcaNazwisko?.Length}) niż dopuszczalna wartosć ({regula.Parametr1})");
                         return true;
                     }
                     break;
                 case RegulaWalidacji.UlicaDomLokalOdbiorcyMaksymalnaDlugosc:
                     if (CzyDluzszeNiz(list.OdbiorcaAdres, regula.Parametr1))
                     {
-                        blad = $"Adres (ulica, dom, lokal) odbiorcy jest dłuższy ({list.OdbiorcaAdres?.Length}) niż dopuszczalna wartosć ({regula.Parametr1})";
+                        blad = new BladWalidacjiListu(CzescListu.AdresOdbiorcy,
+                            $"Adres (ulica, dom, lokal) odbiorcy jest dłuższy ({list.OdbiorcaAdres?.Length}) niż dopuszczalna wartosć ({regula.Parametr1})");
                         return true;
                     }
                     break;
